A collection tab can be limited to one school, but not to one form of the cards. Any card whose normal and awakened forms are both collectable always takes two cells, so a tab meant to show only awakened cards, or only normal ones, cannot be set up. Let whoever configures a tab choose, on the component next to the school, whether it lists both forms, only normal forms or only awakened forms. Opening a card from a narrowed tab should page through that tab's entries only. Tabs that are already set up must keep listing both forms.

The only filter this component offers today is `CollectionSchool`. Once a card passes it, the list building asks two independent questions: does `normal_data` exist with `can_be_collected` set, and does `awakened_data` exist with `can_be_collected` set. Each yes adds a `CollectionCard`, the first with `Awakened = false` and the second with `Awakened = true`. Nothing in those conditions lets a tab say that it wants just one of the two.

Take a card with template id 101 whose forms are both collectable. Under the present conditions it always contributes two entries, (101, false) and (101, true). With the new setting at `FormFilter.All` it still contributes both. At `NormalOnly` it contributes (101, false) alone, and at `AwakenedOnly` it contributes (101, true) alone. Now take a card 102 with a collectable normal form and a null `awakened_data`. Today it gives one entry, (102, false); under `All` and `NormalOnly` that is unchanged, and under `AwakenedOnly` it gives nothing. It must not fall back to the normal form, because that would put the wrong kind of card in the tab.

The school is already a public field set on the component, so the form choice belongs beside it as another one. I prefer an enum to a pair of booleans such as "show normal" and "show awakened". Two booleans allow a state where both are off and the tab can never list anything, and their safe default would be true, which is easy to get wrong. Three named values cover exactly the useful cases, and they read clearly in the inspector.

The default matters most for compatibility. I know that the fire, water and dark collection tabs are prefabs carrying this component, and their saved data holds no value for a field that does not exist yet. So `All` is given the value 0 and the field is also initialised to it. Either way an existing tab ends up with both forms, as now. I write the numbers out explicitly because Unity stores an enum field by its number, and reordering the members later would silently change the meaning of saved prefabs.

I nest the enum inside the class. The class sits in no namespace, so a top-level type with a name as general as `FormFilter` could collide with something else in the program. Nested, it is still usable by other code as `TableCollection.FormFilter`, and the inspector displays it just the same.

The filter has to apply while the list is built and not later, when cells are filled. If I kept the full list and hid unwanted entries in the cells, the grid would have gaps, and the clicked index would count entries that are not on screen. `OnCollectionSlotClick` passes `mCollectionList` and the index to the collection page, so the list itself has to be the narrowed one. Then index 0 is the first entry the tab really shows, and the page receives nothing the tab leaves out. No separate handling is needed in the click callback.

The decision goes into a small helper, `ShowsForm`, which takes the same awakened flag that the entries carry. Both conditions ask it first, and the existing null and `can_be_collected` checks follow in their old order. Its switch returns true by default, so `All` and any stray number in saved data both behave as the tab does today. A prefab with a bad value showing too much is a better failure than one showing an empty grid.

One limit has to be stated openly. The list is built once in `OnStart`, so switching the setting on a tab that has already started does nothing. That is already true of the school, and the comment there says the list stays fixed. A live toggle for the player would mean rebuilding the list and getting the scroll helper to drop or refresh its cells, and how that helper reacts to a second count still has to be checked. I keep this to configuration and extend the comment so that nobody expects more from it.

A narrowed tab can be empty more easily, for example a school with no collectable awakened card under `AwakenedOnly`. An empty list is not a new situation, since a school with nothing collectable in either form already produces one. It is probably handled well enough, but it deserves a look in a running scene. The description above the list building also has to mention the setting, since its example of a card adding two entries holds only when both forms are listed.

A test should pin down the card with both forms under all three settings, checking the template id and `Awakened` value of every entry, and the card with no awakened form under `AwakenedOnly`. It should also confirm that a component whose setting was never touched lists both forms. Finally, a click in a narrowed tab should hand over a list whose entry at the clicked index is the card that was clicked.

@@ -1,5 +1,6 @@
 /*
- * Lists the collectable cards of one school in a scrolling grid. OnStart builds and sorts the list
+ * Lists the collectable cards of one school in a scrolling grid, with both forms of each card or
+ * with only the normal or only the awakened one. OnStart builds and sorts the list
  * once and loads the cell prefab. It then gives a ScrollOptimizer1 a build callback, an update
  * callback and the item count. Update drives the optimizer every frame once it exists.
  * OnUpdateCell fills each cell, and clicking a cell opens the collection page with the whole list
@@ -18,6 +19,32 @@
     /// The school the list is filtered to, set on the component.
     /// </summary>
     public commdef.SCHOOL CollectionSchool;
+
+    /// <summary>
+    /// Which forms of a card a tab lists. The numbers are stored in the prefabs, so they must not
+    /// change. All is 0, so a prefab saved without a choice lists both forms.
+    /// </summary>
+    public enum FormFilter
+    {
+        /// <summary>
+        /// Normal and awakened forms, each as an entry of its own.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Normal forms only.
+        /// </summary>
+        NormalOnly = 1,
+        /// <summary>
+        /// Awakened forms only.
+        /// </summary>
+        AwakenedOnly = 2,
+    }
+
+    /// <summary>
+    /// The forms the list is filtered to, set on the component.
+    /// </summary>
+    public FormFilter ListedForms = FormFilter.All;
+
     private Object mCellPrefab;
     private List<CollectionCard> mCollectionList;
 
@@ -33,7 +60,8 @@
 
     protected override void OnStart()
     {
-        // Built once in OnStart, so the list stays fixed while the tab exists.
+        // Built once in OnStart, so the list stays fixed while the tab exists. Changing
+        // CollectionSchool or ListedForms after this point has no effect.
         mCollectionList = BuildCardList();
         mCellPrefab = ResourceManager.Load("Prefab/City/Collection", "CollectionSlot");
 
@@ -71,8 +99,9 @@
 
     /// <summary>
     /// Each card of the chosen school adds up to two entries: one for its normal form and one for
-    /// its awakened form, each only when that form exists and can be collected. For example, a card
-    /// with both forms collectable adds two entries with the same template id.
+    /// its awakened form, each only when ListedForms includes that form and the form exists and can
+    /// be collected. For example, a card with both forms collectable adds two entries with the same
+    /// template id under FormFilter.All, and a single entry under NormalOnly or AwakenedOnly.
     /// </summary>
     List<CollectionCard> BuildCardList()
     {
@@ -86,11 +115,11 @@
                 continue;
             }
 
-            if (null != item.Value.normal_data && item.Value.normal_data.can_be_collected)
+            if (ShowsForm(false) && null != item.Value.normal_data && item.Value.normal_data.can_be_collected)
             {
                 list.Add(new CollectionCard() { TemplateId = item.Value.template_id, Awakened = false });
             }
-            if (null != item.Value.awakened_data && item.Value.awakened_data.can_be_collected)
+            if (ShowsForm(true) && null != item.Value.awakened_data && item.Value.awakened_data.can_be_collected)
             {
                 list.Add(new CollectionCard() { TemplateId = item.Value.template_id, Awakened = true });
             }
@@ -105,6 +134,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether ListedForms includes the awakened form (true) or the normal form (false).
+    /// </summary>
+    bool ShowsForm(bool awakened)
+    {
+        switch (ListedForms)
+        {
+            case FormFilter.NormalOnly:
+                return !awakened;
+            case FormFilter.AwakenedOnly:
+                return awakened;
+            default:
+                return true;
+        }
+    }
+
+    // The page gets the filtered list, so it holds the same entries as the tab and index fits both.
     void OnCollectionSlotClick(int index)
     {
         GameUI.Open(PanelId.collection_page, new object[] { mCollectionList, index });
